The value on the label can only be changed with the mouse by press-and-drag sideways. Turning the mouse wheel over it does nothing. Users expect one wheel notch to nudge the shown number by the increment, within the usual bounds and read-only rules.

Today the label only reacts to MouseDown, MouseUp and MouseMove. A horizontal drag reads the label text with ParseString. It adds movedSteps * incrementValue to the number as shown in the current prefix, then writes the result back through NumericValue, which clamps it and picks a new prefix. Nothing listens to the wheel, so a user who wants to fine-tune "12.5 km" by one step has to drag with pixel precision.

I want the wheel to follow the same model as the slide: one notch is one step of incrementValue in the prefix shown. I subscribe viewBox.MouseWheel in the constructor next to the other mouse handlers, and the new handler mirrors the arithmetic of the slide. I do not reuse the slide's special lower-bound branch. That branch exists because a drag can jump many pixels at once. A wheel notch is a single step, so passing the product through NumericValue and letting its min/max clamp and prefix choice work is enough. Going up needs no 1000 cap either, because the setter moves to the next enabled prefix itself. The handler returns early when readOnly is set, matching the other mouse handlers. It also returns when slideEnabled is false, since disabling the slide should disable mouse adjustment as a whole.

The step count is e.Delta divided by SystemInformation.MouseWheelScrollDelta, so a normal notch of 120 is one step and fast spins give several. Touchpads can send smaller deltas that divide to zero, so I fall back to Math.Sign(e.Delta) to still move one step in that direction. If ParseString fails, for example after SetNull left the label empty, the handler does nothing rather than writing zero. Change notifications come from the NumericValue setter as they do for a typed value, so I raise nothing extra here. The label is probably a plain child window, so it gets wheel messages when the pointer is over it, at least where inactive-window scrolling is on.

Examples with incrementValue 0.1: "12.5 km" and one notch up gives guiValue 12.6 and NumericValue 12600, shown "12.6 km", where today nothing changes. "20 cm" and one notch down gives 19.9 * 0.01 = 0.199, shown "19.9 cm". A test should pin down these, that ReadOnly blocks the wheel, and that a large negative delta stops at minValue.

@@ -249,6 +249,7 @@
             viewBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.viewBox_MouseDown);
             viewBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.viewBox_MouseUp);
             viewBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.viewBox_MouseMove);
+            viewBox.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.viewBox_MouseWheel);
             viewBox.Paint += new System.Windows.Forms.PaintEventHandler(this.viewBox_Paint);
             viewBox.TextChanged += new System.EventHandler(this.ViewBox_TextChanged);
 
@@ -508,6 +509,25 @@
         }
 
         /// <summary>
+        /// Each wheel notch adds incrementValue to the number as displayed, in the current prefix,
+        /// like one pixel of a slide. The setter clamps the result and picks the new prefix.
+        /// </summary>
+        private void viewBox_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e) {
+            if (readOnly || !slideEnabled) return;
+            int steps = e.Delta / SystemInformation.MouseWheelScrollDelta;
+            // Touchpads may send partial deltas; still move one step in that direction.
+            if (steps == 0) steps = Math.Sign(e.Delta);
+            if (steps == 0) return;
+
+            int siPrefixIndex;
+            double value, guiValue;
+            if (!ParseString(viewBox.Text, out siPrefixIndex, out guiValue, out value)) return;
+
+            guiValue += steps * incrementValue;
+            NumericValue = guiValue * availableSiPrefixValues[siPrefixIndex];
+        }
+
+        /// <summary>
         /// Child paints are passed to RaisePaintEvent with this control, so they go to this
         /// control's Paint subscribers.
         /// </summary>
